Refreshing the visibility of the user collection tabs forces the whole tab list to be built, even when nothing has shown or asked for those tabs yet. A refresh should not pay that cost up front. Once the tabs are built, a refresh requested earlier must still take effect.

UserCollections is meant to be lazy: the list is built by CreateUserCollections on the first read and then kept. UpdateUserCollectionsVisibility undermines that, because it loops over UserCollections and the read itself builds all six tabs. A caller that only wants existing tabs to re-evaluate their visibility therefore pays for constructing every one of them. TemplatesTabViewModel calls this method, so the cost probably lands while the panel is being set up or switched, where it is felt most.

The loop can work on the _userCollections field instead, but simply skipping a null list is not enough. I don't know that a freshly constructed tab has already evaluated its visibility, so dropping the request could leave tabs in the wrong state. I remember the request in a flag and honour it when the list is built. Running the update after every build would be simpler, but it would add UpdateVisibility calls for callers that never asked for one. Building only some tabs is no option either, since UserCollections hands out a complete List and TemplatesTabViewModel searches it for the RecentCollectionViewModel.

Take a new container on which UpdateUserCollectionsVisibility is called twice and UserCollections is then read. At present the first call builds six tabs and updates them, the second updates them again, and the read returns the list. With the change both calls build nothing and leave the flag true; the read builds six tabs, updates each once and returns them. If the list already exists, a call updates all six immediately, as it does now. If the list is read first with no earlier request, no update runs during the build, also as now.

Order matters in the getter: the field has to be assigned before the deferred update runs, so that the loop finds the tabs and a tab reading UserCollections again cannot start a second build. The update call then clears the flag itself, because the field is no longer null. One visible shift is timing: visibility is evaluated at the first read rather than at the request, and an exception from UpdateVisibility would surface from that read. A test should pin down that a refresh alone constructs no tabs, that the next read applies it exactly once per tab, and that later refreshes act at once. The comments saying that both public methods trigger creation need correcting too.

@@ -74,12 +74,28 @@
 		private readonly IDialogCreator _dialogCreator;
 		private readonly ICommonSettings _settings;
 		private readonly IApplicationInfo _applicationInfo;
-
-		/// <summary>
-		/// Reading this property builds the tab list on first access, so any caller, including the
-		/// two public methods below, can trigger creation of all six tabs.
-		/// </summary>
-		public List<BaseUserTemplatesTab> UserCollections => _userCollections ?? (_userCollections = CreateUserCollections());
+		/// <summary>
+		/// True when a visibility update was requested before the tab list was built.
+		/// </summary>
+		private bool _isVisibilityUpdatePending;
+
+		/// <summary>
+		/// Reading this property builds all six tabs on first access and then applies a visibility
+		/// update that was requested before they existed.
+		/// </summary>
+		public List<BaseUserTemplatesTab> UserCollections
+		{
+			get
+			{
+				if (_userCollections == null)
+				{
+					_userCollections = CreateUserCollections();
+					if (_isVisibilityUpdatePending)
+						UpdateUserCollectionsVisibility();
+				}
+				return _userCollections;
+			}
+		}
 		/// <summary>
 		/// The command runs OnLoadTemplatesFromDiskAsync and is given the log error handler from
 		/// ErrorHandlersFactory.
@@ -118,9 +134,10 @@
 
 		public void UpdateUserCollectionsVisibility()
 		{
-			// This goes through UserCollections, so calling it first builds all six tabs and then
-			// updates each one's visibility.
-			foreach (var collection in UserCollections.OrEmptyIfNull())
+			// This reads the field so that it does not build the tabs; without them the update is
+			// left to the first read of UserCollections.
+			_isVisibilityUpdatePending = _userCollections == null;
+			foreach (var collection in _userCollections.OrEmptyIfNull())
 				collection.UpdateVisibility();
 		}
 
